The catchment editor falls out of step when parameter tables change in other editors. A newly created RDI parameter set does not show up in the RDI list when the notice arrives. Curve changes that arrive while no catchment row is current are dropped. The read-only text describing a time-area or linear reservoir set is not rewritten when the set's values change, and the time-area text lingers when no row is current. Every such change should reach the lists and texts, keeping the user's selection wherever its ID still exists, so users never choose from or read outdated data.

The heart of this is OnRelatedTableUpdated, which is told that some other table has changed and has to bring the affected controls up to date. Today it does that unevenly. For msm_HParA, msm_HParB, msm_HParC and ms_Tab it reloads the list whatever the action is, then reselects the ID stored in the current row if the new list still holds it. For msm_HParRDII it does something only when the action is Update or Delete.

That condition on the RDI case is the clearest fault. CatParamModelRDIEditorView names CatchmentsEditorView as the editor to be told of its changes, so an insert there should arrive here as a notice, and then nothing happens to cmbBoxParRdiID. Suppose the list holds R1 and R2, R2 is selected, and a set R3 is created. Under the present lines the condition is false and the combo box goes on offering R1 and R2. Under the new lines it is reloaded with R1, R2 and R3, and R2 is selected again.

I see no reason in the code to treat an insert specially. The other four lists are reloaded on any action, and the RDI case already remembers its selection before it assigns the new list. Restoring the selection works just as well after an insert as after a delete. If R2 is deleted instead, both the present and the new lines leave the combo box with R1 and no selection, so that outcome does not move.

The RDI case also differs in taking the combo box's own selection as the thing to restore, where the others take a column of the row. I keep that difference. Switching it to a stored ID would need the name of the RDI column, and nothing in these lines gives it; it would also change which value wins when the user has picked something not yet written to the row. The selection is passed as an argument, so it is read before the new list is assigned.

The second fault is the early return. When EditorDbGrid.CurrentRowIndex is -1 the method leaves before it looks at the table name. For the parameter sets that does little harm, because the parameter ID lists are reloaded on every row change, as the comment at the top says. It does not mention the curve list, and the only reload of it I find in this handler is the ms_Tab case. So a curve added while no row is current is probably missing from cmbBoxTACurve until another curve change happens to arrive.

The obvious cure would be to reload the curve combo box on the spot, row or no row. I decide against it. Assigning a DataSource moves the selection, and the combo boxes are probably bound to the grid's data, so doing this with no row beneath them invites errors from the binding. Instead the handler only notes that the curve list is outdated, and OnGridCurrentRowChanged does the reload once a row is there to take the selection from.

Another option is to reload the curves on every row change. It would be simpler by one field, but it would add a presenter call and a reselection to each move through the grid, where today there is none. With the note in _curveListOutdated, ordinary row moves stay as they are, and only the first row after a missed notice does the extra work. The reload itself clears the note, so a later ms_Tab notice with a current row clears it as well.

The third fault concerns the static labels, which describe the chosen parameter set when local values are not used. In the msm_HParA and msm_HParC cases no line writes them. A selection handler on the combo box probably rewrites them when the selection moves, but that is the wrong trigger here: an update to a set's values leaves its ID alone, and the ID may end up selected at the same position as before.

Take a row with ModelAParAID of A1, a list of A1 and A2, and an Update on msm_HParA that changes only the figures inside A1. The present lines assign a list with the same two IDs and select A1 again, and whether labelTAStatic follows depends on whatever events the combo box raises. The new lines select A1 and then ask the presenter for GetTAStaticInfo with A1 directly. I rely on the presenter reading the current table there, which still has to be checked.

When the set has been deleted, the combo box ends with no selection and the label method receives null. That is an input it must already cope with, since UpdateAllStaticInfo passes null for a row whose ID column holds no string. I use the ID that survived the reload, not the stored one, so the label never describes a set that the combo box no longer shows as chosen.

In the same spirit, UpdateAllStaticInfo blanks labelC1Static and labelC2Static when the row is null but leaves labelTAStatic alone, so the time-area text of the last row stays behind. All three labels have the same role, so all three are blanked.

For the shape of the code, the four reloads repeat one pattern: assign the list, look for the ID, select it or clear. ReloadIDList holds that pattern and returns the ID that ended up selected, which is just what the label refresh needs. On top of it sit small methods for the time-area sets, the linear reservoir sets and the curves. The curve method needs to stand on its own because both the notice handler and the row change call it. The first two keep the reload and its label together.

One detail must survive the move. cmbBoxParC2ID receives a copy of the C list, because two controls bound to one list object share their position and would drag each other along. The copy and its explanation go into the linear reservoir method. The msm_HParB case has no static label in these lines, so it calls ReloadIDList and ignores the result, and the msm_CatchCon case has no list to reload and stays as it is.

A test should pin down five things. An RDI insert lengthens the list and keeps the selection. An Update that keeps an ID asks the presenter again for the matching text. A deleted ID clears both the combo box and what the label is asked for. An ms_Tab notice at row index -1 touches no control, yet the next real row sees the new curves with its own ModelATACurveID selected, and the row after that triggers no further curve reload. Finally, a null row leaves all three labels empty and does not use up a pending curve reload.

@@ -2,8 +2,10 @@
  * Keeps the catchment editor's controls in step with the current grid row and with the model
  * choices made on its tabs. On a row change, the parameter ID lists are reloaded, the virtual
  * connections grid is refilled from the presenter's connectionsData, and the static parameter
- * labels are rewritten. When a related table changes, only the affected combo box is reloaded, and
- * its selection is restored if the ID still exists. Check-box, radio-button and combo-box handlers
+ * labels are rewritten. When a related table changes, only the combo boxes it feeds are reloaded,
+ * their selection is restored if the ID still exists, and the static labels that describe the
+ * selected set are rewritten. A curve change that arrives while no row is current is caught up
+ * with on the next row change. Check-box, radio-button and combo-box handlers
  * set the Enabled or Visible state of the fields each choice needs, and OnGridEmpty replays them
  * all once the grid holds data. Jump buttons and the connections grid pass an ID to JumpToEditor
  * to open another editor at that record.
@@ -65,14 +67,74 @@
         }
 
         /// <summary>
+        /// Set when the curve table changed while no row was current, so cmbBoxTACurve still has
+        /// to be reloaded. Cleared by ReloadTACurves.
+        /// </summary>
+        private bool _curveListOutdated;
+
+        /// <summary>
+        /// Puts a freshly read ID list into a combo box and selects the given ID if the list still
+        /// holds it; otherwise the selection is cleared. Returns the ID that ended up selected, or
+        /// null, so that the caller can refresh what depends on it.
+        /// </summary>
+        private static string ReloadIDList(ComboBox comboBox, List<string> ids, string selectedID)
+        {
+            comboBox.DataSource = ids;
+            string keptID = ids.Contains(selectedID) ? selectedID : null;
+            comboBox.SelectedItem = keptID;
+            return keptID;
+        }
+
+        /// <summary>
+        /// Reloads the time-area parameter sets and the label describing the selected one. The
+        /// label is written here explicitly because an update can change the values of a set
+        /// without changing its ID, and so without moving the selection.
+        /// </summary>
+        private void ReloadTimeAreaParameters(DataRow currentRow)
+        {
+            string idt = ReloadIDList(cmbBoxParAID, _presenter.GetParAIDs(),
+                                      currentRow["ModelAParAID"] as string);
+            labelTAStatic.Text = _presenter.GetTAStaticInfo(idt);
+        }
+
+        /// <summary>
+        /// Reloads the linear reservoir parameter sets, which feed both the C1 and the C2 combo
+        /// box, and the labels describing the two selected sets.
+        /// </summary>
+        private void ReloadLinearReservoirParameters(DataRow currentRow)
+        {
+            List<string> parCIDs = _presenter.GetParC1IDs();
+            string idc1 = ReloadIDList(cmbBoxParC1ID, parCIDs,
+                                       currentRow["ModelC1ParCID"] as string);
+            // C2 gets a copy of the list because two WinForms controls bound to the same
+            // list object share one currency position through the BindingContext. Without
+            // the copy, choosing an item in one combo box would also move the other.
+            string idc2 = ReloadIDList(cmbBoxParC2ID, new List<string>(parCIDs),
+                                       currentRow["ModelC2ParCID"] as string);
+            labelC1Static.Text = _presenter.GetC1StaticInfo(idc1);
+            labelC2Static.Text = _presenter.GetC2StaticInfo(idc2);
+        }
+
+        /// <summary>
+        /// Reloads the time-area curves and reselects the curve stored in the row.
+        /// </summary>
+        private void ReloadTACurves(DataRow currentRow)
+        {
+            _curveListOutdated = false;
+            ReloadIDList(cmbBoxTACurve, _presenter.GetTACurveIDs(),
+                         currentRow["ModelATACurveID"] as string);
+        }
+
+        /// <summary>
         /// Fills the read-only labels that are shown in place of the local fields when a parameter
         /// set is used instead of local values. Each text comes from the presenter for the ID
-        /// stored in the row; with no row, the C1 and C2 labels are blanked.
+        /// stored in the row; with no row, all three labels are blanked.
         /// </summary>
         private void UpdateAllStaticInfo(DataRow currentRow)
         {
             if (currentRow == null)
             {
+                labelTAStatic.Text = string.Empty;
                 labelC1Static.Text = string.Empty;
                 labelC2Static.Text = string.Empty;
                 return;
@@ -123,6 +185,11 @@
 
         protected override void OnGridCurrentRowChanged(DataRow currentRow)
         {
+            // Catch up with a curve change that arrived while no row was current. It has to wait
+            // for a real row, since the row's stored curve ID is what gets reselected.
+            if (currentRow != null && _curveListOutdated)
+                ReloadTACurves(currentRow);
+
             // Connections first, then the static labels, then the base handler. Both helpers
             // accept a null row, which is what arrives when no row is current.
             UpdateConnectionsInfo(currentRow);
@@ -144,7 +211,7 @@
         /// only the list that table feeds, then reselects the current row's stored ID if it is
         /// still in the new list and otherwise clears the selection. For example, if the row's
         /// ModelAParAID was deleted from msm_HParA, the time-area combo box ends up with no
-        /// selection.
+        /// selection. Static labels that describe a set from the changed table are rewritten too.
         /// </summary>
         protected override void OnRelatedTableUpdated(string relatedTable, DbAction action, List<string> muids)
         {
@@ -154,44 +221,33 @@
             // A CurrentRowIndex of -1 means no row is current, so there is no stored ID to
             // reselect and GetDataRow is not called.
             if (EditorDbGrid.CurrentRowIndex == -1)
+            {
+                // The parameter ID lists are reloaded on every row change anyway. The curve list
+                // is not, so a change to it must be remembered until a row is current again.
+                if (relatedTable == "ms_Tab")
+                    _curveListOutdated = true;
                 return;
+            }
 
             DataRow currentRow = DataProvider.GetDataRow(EditorDbGrid.CurrentRowIndex);
             switch (relatedTable)
             {
                 case "msm_HParA":
-                    // Timearea name changed
-                    List<string> parAIDs = _presenter.GetParAIDs();
-                    cmbBoxParAID.DataSource = parAIDs;
-                    string idt = currentRow["ModelAParAID"] as string;
-                    cmbBoxParAID.SelectedItem = parAIDs.Contains(idt) ? idt : null;
+                    // Timearea name or values changed
+                    ReloadTimeAreaParameters(currentRow);
                     break;
                 case "msm_HParB":
                     // Parameters for branch changed
-                    List<string> parBIDs = _presenter.GetParBIDs();
-                    cmbBoxParBID.DataSource = parBIDs;
-                    string idc = currentRow["ModelBParBID"] as string;
-                    cmbBoxParBID.SelectedItem = parBIDs.Contains(idc) ? idc : null;
+                    ReloadIDList(cmbBoxParBID, _presenter.GetParBIDs(),
+                                 currentRow["ModelBParBID"] as string);
                     break;
                 case "msm_HParC":
                     // Linear reservoir parameters changed
-                    List<string> parCIDs = _presenter.GetParC1IDs();
-                    cmbBoxParC1ID.DataSource = parCIDs;
-                    // C2 gets a copy of the list because two WinForms controls bound to the same
-                    // list object share one currency position through the BindingContext. Without
-                    // the copy, choosing an item in one combo box would also move the other.
-                    cmbBoxParC2ID.DataSource = new List<string>(parCIDs);
-                    var idr = currentRow["ModelC1ParCID"] as string;
-                    cmbBoxParC1ID.SelectedItem = parCIDs.Contains(idr) ? idr : null;
-                    idr = currentRow["ModelC2ParCID"] as string;
-                    cmbBoxParC2ID.SelectedItem = parCIDs.Contains(idr) ? idr : null;
+                    ReloadLinearReservoirParameters(currentRow);
                     break;
                 case "ms_Tab":
                     // Curve table changed
-                    List<string> tabids = _presenter.GetTACurveIDs();
-                    cmbBoxTACurve.DataSource = tabids;
-                    var selecteditem = currentRow["ModelATACurveID"] as string;
-                    cmbBoxTACurve.SelectedItem = tabids.Contains(selecteditem) ? selecteditem : null;
+                    ReloadTACurves(currentRow);
                     break;
                 // A connection change only needs the grid recount and the tab colour that
                 // UpdateConnectionsInfo applies.
@@ -200,22 +256,11 @@
                     UpdateConnectionsInfo(currentRow);
                     break;
                 case "msm_HParRDII":
-                    // RDI parameters changed
-                    if (action == DbAction.Update || action == DbAction.Delete)
-                    {
-                        // Unlike the other cases, RDI keeps the combo box's own current selection
-                        // rather than the row's stored ID. It acts only on updates and deletes, so
-                        // an insert leaves the list as it was.
-                        object currentSelectedItem = cmbBoxParRdiID.SelectedItem;
-
-                        List<string> dataSource = _presenter.GetParRdiIDs();
-                        cmbBoxParRdiID.DataSource = dataSource;
-
-                        // If the previous selection was renamed or deleted, it is no longer in the
-                        // reloaded list and the selection is cleared; a null previous selection
-                        // stays null.
-                        cmbBoxParRdiID.SelectedItem = currentSelectedItem != null && dataSource.Contains(currentSelectedItem.ToString()) ? currentSelectedItem : null;
-                    }
+                    // RDI parameters changed. Unlike the other cases, RDI keeps the combo box's
+                    // own current selection rather than the row's stored ID. If that selection was
+                    // renamed or deleted it is cleared; a null selection stays null.
+                    ReloadIDList(cmbBoxParRdiID, _presenter.GetParRdiIDs(),
+                                 cmbBoxParRdiID.SelectedItem as string);
                     break;
             }
         }
